Provider events pushed by the server are lost when they arrive before anyone listens. The observer starts receiving as soon as it is constructed, but a consumer can only attach to Created, Updated and Deleted afterwards, so anything pushed in between never reaches it and its providers stay missing, stale or undeleted.

An event that arrives while nobody handles its kind should reach the next handler attached for that kind, in arrival order within the kind. A provider deleted in the meantime must not resurface as created or updated. Events with a handler already attached, and unknown actions, should behave as today.

The constructor registers OnStrategyProviderUpdatedEventReceived with the communicator, so messages can arrive from that moment. Created, Updated and Deleted are plain field-like events, and they are necessarily empty until the constructor has returned and some consumer attaches. Each branch of the switch except the default, which throws, calls Raise on whatever delegate exists at that instant. With no handler the delegate is null; Raise is probably a null-tolerant extension that does nothing, but either way the message is gone once the callback ends, because nothing keeps it.

Registering with the server only when the first handler appears looks tempting, but it merely moves the gap: a message pushed before registration would still not reach this class, and a consumer attaching to Created first could still miss an Updated before its next line runs. Waiting until all three events have handlers is no better, since a consumer interested in Created alone would then get nothing. So I keep the registration where it is and hold each message whose own event has no handler. Attaching a handler has to trigger the replay, which means explicit add and remove accessors over private delegates.

I hold the raw ProtoJMProviderEvent rather than a translated provider. Replay then goes through the same callback, so translation and dispatch stay in one switch, and a message whose event still lacks a handler simply goes back into the list in its original order. The command id passed on replay is null, which is harmless because the callback never reads it. An action outside the three known ones matches none of the holding conditions, so it falls through to the switch and throws ArgumentOutOfRangeException as it does now.

Take a create for provider 42 that arrives before any handler. Today it goes to a null Created, and a handler attached a moment later never hears of 42. With the new lines the message sits in _heldEvents, and attaching to Created translates it and raises it once. Now take a create for 42 followed by a delete for 42, both early, with a consumer that attaches Deleted before Created. Naive holding would announce the deletion and then the creation, leaving a provider that no longer exists. Therefore an arriving delete first discards held messages for the same id; the consumer gets Deleted with 42 and no Created.

Threading needs care, since messages probably arrive on a different thread from the one attaching handlers. The check for a handler and the decision to hold must be atomic with attaching, otherwise a message could be held just after the replay has finished and stay there. I lock on the list for both. A live message with a handler is raised outside the lock, as now, while replay runs inside it, so a newer message cannot overtake the held ones. The lock is re-entrant, so the replay can call the callback safely.

There are consequences to accept. Replay runs handlers on the attaching thread, during the attachment itself, so a consumer should have its state ready before it attaches. If a handler or the translator throws during replay, the exception surfaces there and the remaining messages of that replay are dropped. If one kind never gets a handler, its messages accumulate apart from those a delete discards; the consumer probably uses all three, but that is worth checking. Removing the last handler also resumes holding, which fits the wish that the next handler hears what was missed.

Tests should capture the callback given to the communicator and invoke it before attaching anything. They should pin that a held create, update and delete each arrive exactly once, that two held updates keep their order, and that attaching only Created leaves a held update waiting for Updated. The create-then-delete case should be checked with Deleted attached first. An unknown action with no handlers must still throw, and a message with a handler attached must be raised immediately and not again when a second handler joins.

@@ -1,9 +1,11 @@
 /*
  * Turns each provider event pushed by the server into one of three events: Created or Updated
  * carry a translated domain provider, and Deleted carries only the provider id. The server
- * subscription lasts from construction until Dispose.
+ * subscription lasts from construction until Dispose. A message whose event has no handler is
+ * held and raised as soon as one is attached.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Protobuf.JavaMirror.Messages;
 using Core.Tools.Extensions;
@@ -18,6 +20,10 @@
     {
         private readonly IDisposable _strategyProviderEventSubscription;
         private readonly IStrategyProviderTranslator _translator;
+        private readonly List<ProtoJMProviderEvent> _heldEvents = new List<ProtoJMProviderEvent>();
+        private Action<IStrategyProvider> _created;
+        private Action<IStrategyProvider> _updated;
+        private Action<long> _deleted;
 
         public StrategyProviderStateEventsObserver(ICIdCommunicator cIdCommunicator,
                                                    IStrategyProviderTranslator translator)
@@ -28,9 +34,21 @@
                 cIdCommunicator.RegisterCallback<ProtoJMProviderEvent>(OnStrategyProviderUpdatedEventReceived);
         }
 
-        public event Action<IStrategyProvider> Created;
-        public event Action<IStrategyProvider> Updated;
-        public event Action<long> Deleted;
+        public event Action<IStrategyProvider> Created
+        {
+            add { lock (_heldEvents) { _created += value; RaiseHeldEvents(); } }
+            remove { lock (_heldEvents) { _created -= value; } }
+        }
+        public event Action<IStrategyProvider> Updated
+        {
+            add { lock (_heldEvents) { _updated += value; RaiseHeldEvents(); } }
+            remove { lock (_heldEvents) { _updated -= value; } }
+        }
+        public event Action<long> Deleted
+        {
+            add { lock (_heldEvents) { _deleted += value; RaiseHeldEvents(); } }
+            remove { lock (_heldEvents) { _deleted -= value; } }
+        }
 
         /// <summary>
         /// Each raised provider is a newly translated object, not a cached one; the cache merges it
@@ -39,22 +57,48 @@
         /// </summary>
         private void OnStrategyProviderUpdatedEventReceived(ProtoJMProviderEvent strategyProviderEvent, string cmdId)
         {
-            switch (strategyProviderEvent.Action)
+            var action = strategyProviderEvent.Action;
+            lock (_heldEvents)
+            {
+                // A deleted provider must not reappear when its older messages are replayed.
+                if (action == ProtoCHStrategyProviderUpdateAction.DeleteAction)
+                    _heldEvents.RemoveAll(held => held.StrategyProvider.StrategyProviderId ==
+                                                  strategyProviderEvent.StrategyProvider.StrategyProviderId);
+
+                if ((action == ProtoCHStrategyProviderUpdateAction.CreateAction && _created == null) ||
+                    (action == ProtoCHStrategyProviderUpdateAction.UpdateAction && _updated == null) ||
+                    (action == ProtoCHStrategyProviderUpdateAction.DeleteAction && _deleted == null))
+                {
+                    _heldEvents.Add(strategyProviderEvent);
+                    return;
+                }
+            }
+
+            switch (action)
             {
                 case ProtoCHStrategyProviderUpdateAction.CreateAction:
-                    Created.Raise(_translator.ToDomain(strategyProviderEvent.StrategyProvider));
+                    _created.Raise(_translator.ToDomain(strategyProviderEvent.StrategyProvider));
                     break;
                 case ProtoCHStrategyProviderUpdateAction.DeleteAction:
                     // Deletion needs no translation, so only the id from the embedded provider
                     // message is passed on.
-                    Deleted.Raise(strategyProviderEvent.StrategyProvider.StrategyProviderId);
+                    _deleted.Raise(strategyProviderEvent.StrategyProvider.StrategyProviderId);
                     break;
                 case ProtoCHStrategyProviderUpdateAction.UpdateAction:
-                    Updated.Raise(_translator.ToDomain(strategyProviderEvent.StrategyProvider));
+                    _updated.Raise(_translator.ToDomain(strategyProviderEvent.StrategyProvider));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Called with the lock held; messages that still have no handler are held again.
+        private void RaiseHeldEvents()
+        {
+            var heldEvents = _heldEvents.ToArray();
+            _heldEvents.Clear();
+            foreach (var heldEvent in heldEvents)
+                OnStrategyProviderUpdatedEventReceived(heldEvent, null);
         }
 
         public void Dispose()
